The achievement panel does not keep its selection consistent with what is actually unlocked. A saved selection that points at a locked achievement still shows that button as selected and hands its badge to the weapon. A saved id that matches no button stays selected and is written back on the next save. Steam unlocks are decided by the button's clickable state, and the selected button is also not clickable, so an already-owned achievement that is currently shown gets reported again. The selection should only ever name an unlocked achievement, and unlock reporting should depend on whether the achievement is new.

Right now `ResetAchievementButtons` tests `aButtons[i].achievementId == _show` before it looks at `aninfo[aButtons[i].achievementId]`. Any button whose id equals `_show` is therefore painted `achievementSetColor` and gives up its `badge`, whether or not the achievement is unlocked. The comment above that check says so openly, and says a saved `showPatch` pointing at a locked id still supplies its badge. `SetFormSave` copies `Settings.Instance.showPatch` straight into `_show` and calls this refresh. A stale or edited save can therefore make the player wear a badge they never earned. `SetFormSave` then passes that `_badge` to `playerWeapon.LoadBadge`.

The second half of the problem is what happens to `_show` when nothing matches. If the saved value is an id with no button, the loop leaves `_badge` null but never touches `_show`. `SaveSelet` writes `_show` back to `Settings.Instance.showPatch`, so the unusable id survives every save. A later change to the button set could suddenly bring it back to life.

The third point is in `UnlockAchievement`. Steam is told about the first button with the id whose `canUse` is false, and this happens before the local flag check. `UiChang` receives `false` both for locked buttons and for the selected button. Both branches pass `false` as the second argument. So `canUse == false` does not mean "locked". When the achievement is already unlocked and happens to be the selected one, every further `UnlockAchievement` call for that id reports to Steam again. After that, the function returns at the `aninfo[_achievementId]` check. The local flag is the real answer to "is this new?", and it is already read a few lines later.

The fix I want rests on one rule: a selection only survives a refresh if it names an unlocked achievement that has a button. In `ResetAchievementButtons` I put the unlock test first. Locked buttons always get `achievementDisableColor` and `false`, even when their id equals `_show`. Only among unlocked buttons does the `_show` match turn into `achievementSetColor` and supply `_badge`. A local flag records whether any button matched. After the loop, if none did, `_show` becomes -1. Every path that refreshes (selecting, loading, unlocking) then ends with a `_show` that is either -1 or valid. `SaveSelet` can only persist something meaningful, and the stored format of `showPatch` stays the same int with -1 meaning none.

I considered checking the saved id only in `SetFormSave`. That would leave the refresh itself able to mark a locked button as selected, and `AchievementSet` could still push a locked id in. Putting the rule in the one place that decides colours and badge keeps every caller honest without each of them repeating the check.

`AchievementSet` also needs a guard. Locked buttons are probably not clickable, since `canUse` is false for them, but the method is public. Without a guard, a call for a locked button would set `_show` to that id. With the new refresh, the selection would then be reset to -1 and `LoadBadge(null)` would strip the badge the player had. A request to select a locked achievement should not change anything. So I return early when `Settings.Instance.patches[_butto.achievementId]` is false, and the previous selection and badge stay as they were.

`ClearAchievement` today repeats the colouring loop without the selected branch. If I leave that copy, it becomes a second statement of the colouring rules that has to be kept in step with the new ordering. After `_show = -1` no button can match, because every `achievementId` is a valid index into `patches` and so not negative. The shared refresh then produces exactly what the copy produces: default colour and `true` for unlocked buttons, disable colour and `false` for locked ones, and `_badge` null. So `ClearAchievement` sets `_show` to -1, calls `ResetAchievementButtons`, and still sends `LoadBadge(null)` to the weapon as before. Its visible result does not change.

In `UnlockAchievement` I move the early return above the Steam loop. When the flag is already set, nothing is reported, nothing is saved and nothing is refreshed. Otherwise, outside `GameManager.inDev`, the first button with the id supplies `steamApiCode`, and the `!canUse` condition goes away. If no button carries that id, Steam is still not told, as before. The order "report, then set flag, save, refresh" stays for new unlocks.

One example with the current lines: `patches` is `[false, true]`, buttons have ids 0 and 1, and `showPatch` is 0. `SetFormSave` sets `_show` to 0. Button 0 turns `achievementSetColor` with `canUse` false, `_badge` is button 0's badge, and the weapon receives it. Button 1 gets the default colour. `SaveSelet` later writes 0 back. With the new lines, button 0 is disabled, button 1 gets the default colour, no button matches as selected, `_show` becomes -1 and `_badge` is null. So `LoadBadge(null)` runs and `SaveSelet` writes -1.

A second example: `showPatch` is 5 and no button has id 5. Before the fix, `_show` stays 5, `_badge` is null, and 5 is saved again. After it, `_show` is -1. `patches` is never indexed with `_show`, only with button ids, so an out-of-range saved value cannot fault in either version.

For Steam: id 1 is unlocked and selected, and `UnlockAchievement(1)` runs outside dev mode. Today button 1 has `canUse` false because it is selected, so `SteamScript.UnlockAchievement` fires again and then the function returns. With the new lines it returns at the flag check and Steam is not called. For a genuinely new unlock of id 0, both versions report button 0's `steamApiCode`, set the flag, save and refresh.

Edge cases. Two buttons sharing the selected unlocked id both show as selected, and the last one's badge wins, as today. Unlocking an achievement does not revive a selection that was dropped earlier, which seems right. The player chooses again. `Awake` still reads the default colour from the first button before `SetFormSave` runs, so nothing changes there. The known use of this window unlocks id 0 and then expects the button to leave the disabled colour and, once selected, to show the set colour. That still holds, because selecting an unlocked button behaves as it did.

Comments have to follow. The comment in the refresh about locked saved selections becomes false, and the `SetFormSave` remark about when `_badge` stays null becomes incomplete. The Steam comment in `UnlockAchievement` also needs changing. I also note on `_show` what values it can hold after a refresh, and on `SaveSelet` that what it writes has been checked.

A test should load a save whose `showPatch` names a locked achievement. It should assert that the button is disabled, `_badge` is null and `SaveSelet` stores -1. It should then select an unlocked button and check that a later `AchievementSet` with a locked button keeps that selection. Finally it should call `UnlockAchievement` twice for the same id and confirm that the second call changes nothing.

@@ -29,6 +29,8 @@
         public Transform achievementList;
         /// <summary>
         /// 对应选择成就
+        /// -1 means nothing is selected. After every refresh it is either -1 or the id of an
+        /// unlocked achievement that has a button.
         /// </summary>
         private int _show = -1;
 
@@ -59,6 +61,9 @@
         public void AchievementSet(AchievementButton _butto)
         {
 
+            // A locked achievement cannot be selected; the current selection and badge are kept.
+            if (!Settings.Instance.patches[_butto.achievementId])
+                return;
             // Only the id is stored here. The badge itself is found by ResetAchievementButtons,
             // which runs before LoadBadge so that `_badge` is up to date.
             _show = _butto.achievementId;
@@ -70,25 +75,31 @@
         {
             _badge = null;
             var aninfo = Settings.Instance.patches;
+            bool selectedFound = false;
             for (int i = 0; i < aButtons.Length; i++)
             {
-                // The selected check comes before the unlock check. A saved showPatch that points
-                // at a locked id therefore still shows that button in achievementSetColor and
-                // still supplies its badge. Each achievementId must be a valid index into patches.
-                if (aButtons[i].achievementId == _show)
+                // The unlock check comes before the selected check. A locked button is always
+                // shown disabled, even when `_show` points at it, so it never supplies its badge.
+                // Each achievementId must be a valid index into patches.
+                if (!aninfo[aButtons[i].achievementId])
+                {
+                    aButtons[i].UiChang(achievementDisableColor, false);
+                }
+                else if (aButtons[i].achievementId == _show)
                 {
                     aButtons[i].UiChang(achievementSetColor, false);
                     _badge = aButtons[i].badge;
+                    selectedFound = true;
                 }
-                else if (aninfo[aButtons[i].achievementId])
+                else
                 {
                     aButtons[i].UiChang(achievementDefColor, true);
                 }
-                else
-                {
-                    aButtons[i].UiChang(achievementDisableColor, false);
-                }
             }
+            // A selection that matches no unlocked button is dropped, so SaveSelet never writes
+            // a locked or unknown id back to Settings.
+            if (!selectedFound)
+                _show = -1;
         }
         /// <summary>
         /// 未选中任何成就
@@ -96,21 +107,9 @@
         public void ClearAchievement()
         {
             // Unlike AchievementSet, this clears `_show`, so no button can match and no badge is
-            // sent to the weapon.
+            // sent to the weapon. The colouring is the same refresh every other path uses.
             _show = -1;
-            _badge = null;
-            var aninfo = Settings.Instance.patches;
-            for (int i = 0; i < aButtons.Length; i++)
-            {
-                if (aninfo[aButtons[i].achievementId])
-                {
-                    aButtons[i].UiChang(achievementDefColor, true);
-                }
-                else
-                {
-                    aButtons[i].UiChang(achievementDisableColor, false);
-                }
-            }
+            ResetAchievementButtons();
             if (playerWeapon)
                 playerWeapon.LoadBadge(null);
         }
@@ -119,8 +118,8 @@
         /// </summary>
         public void SetFormSave()
         {
-            // Both Awake and the loading path rely on this: `_badge` stays null when the saved
-            // value is -1 or matches no button.
+            // Both Awake and the loading path rely on this: `_badge` stays null and `_show` falls
+            // back to -1 when the saved value is -1, matches no button or names a locked achievement.
             _show = Settings.Instance.showPatch;
             ResetAchievementButtons();
             if (playerWeapon)
@@ -131,6 +130,7 @@
         /// </summary>
         public void SaveSelet()
         {
+            // `_show` is -1 or an unlocked id here, because every refresh drops invalid selections.
             Settings.Instance.showPatch = _show;
             Settings.Instance.SaveToFile(true);
         }
@@ -140,23 +140,25 @@
         /// <param name="_achievementId">成就ID在controls.achievementButton</param>
         public void UnlockAchievement(int _achievementId)
         {
-            // Steam is only told outside inDev, and only for the first button with this id whose
-            // canUse is false. This happens before the local already-unlocked check below.
+            var aninfo = Settings.Instance.patches;
+            // When the flag is already set, Steam is not told again, nothing is saved and the
+            // buttons are not refreshed.
+            if (aninfo[_achievementId])
+                return;//如果玩家已经获得此标记则直接返回
+            // Steam is only told outside inDev, for the first button with this id. Whether the
+            // unlock is new comes from the flag above, not from canUse, which is also false for
+            // the selected button.
             if (!GameManager.inDev)
             {
                 for (int i = 0; i < aButtons.Length; i++)
                 {
-                    if (aButtons[i].achievementId == _achievementId && !aButtons[i].canUse)
+                    if (aButtons[i].achievementId == _achievementId)
                     {
                         SteamScript.UnlockAchievement(aButtons[i].steamApiCode);
                         break;
                     }
                 }
             }
-            var aninfo = Settings.Instance.patches;
-            // When the flag is already set, nothing is saved and the buttons are not refreshed.
-            if (aninfo[_achievementId])
-                return;//如果玩家已经获得此标记则直接返回
             //否则开始增加
             aninfo[_achievementId] = true;
             Settings.Instance.patches = aninfo;
